Pictures taken with the camera never reach the device's photo album, so users who photograph something for a case have no full-size copy of their own afterwards. Let a caller of TakePhoto ask for the shot to be kept in the album as well, under a name that tells one capture from another. Callers that do not ask must see no difference.

TakePhoto always hands the media plugin options with SaveToAlbum set to false, Directory "Photos" and Name "Simplicity". The capture therefore goes only to the plugin's own folder, where it serves as the source for the resize and is deleted once the resize succeeds. What survives is the resized copy. A user who wants the full-size picture has nothing to go back to, and a caller has no way to ask, because the method takes only callback and errorCallback.

The plugin already knows how to put a copy in the album, so the natural step is to let the caller decide the value that is fixed today. I add a trailing bool parameter, saveToAlbum, that defaults to false. CaseDetailViewModel and CaseRequestViewModel both call TakePhoto with a lambda first, and such calls keep compiling and keep the present behaviour. Turning the album on for everyone would be shorter, but it would put case pictures in a gallery where people may not want them. Copying the file myself after the capture would need platform code for something the plugin does.

The name needs some thought too. Today's fixed "Simplicity" is harmless for a file that is about to be deleted, but in an album it would give every capture the same base name and leave it to the plugin to keep them apart. When the album is requested I pass fileName instead, which carries the tick stamp taken when the call starts, so the album picture can be matched to the resized copy. Without the request the name stays "Simplicity", so the private file is called what it is called now.

Take a call with two lambdas: before and after, the options are SaveToAlbum false, "Photos" and "Simplicity". Now take the same call with true as a third argument. The present signature does not accept it at all; with the new one the options become SaveToAlbum true, "Photos" and the stamped name. In both cases callback still gets the path of the resized copy, not the album path, because callers probably upload or display that smaller file. A cancelled capture still returns null and ends quietly. If the resize fails after a good capture, the album copy remains although the error is reported. I think that is right, since the user did take the picture, and I say so in the parameter's documentation.

A test with a substituted media plugin should pin down the options for both values of the flag, and that omitting it equals passing false. The album copy itself needs a check on real devices: iOS probably wants a photo library usage text in the app's settings before it accepts the save, and that has to be confirmed before any screen turns the option on. I leave the permission checks alone, because the default path gains no new requirement.

@@ -98,7 +98,13 @@
         /// Follows the same steps as SelectPhoto, but takes the picture from the camera. The target
         /// path is fixed before capture, so its tick stamp records when this call started.
         /// </summary>
-        public static async void TakePhoto(Action<string> callback, Action<string> errorCallback)
+        /// <param name="callback">Receives the path of the resized copy, never the album path.</param>
+        /// <param name="errorCallback">Receives an error text. May be null.</param>
+        /// <param name="saveToAlbum">
+        /// True to keep the full-size picture in the device's photo album as well. The album copy is
+        /// made at capture, so it stays there even when the resize fails afterwards.
+        /// </param>
+        public static async void TakePhoto(Action<string> callback, Action<string> errorCallback, bool saveToAlbum = false)
         {
             var dateNow = DateTime.Now.Ticks;
             var documentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -132,14 +138,22 @@
                 return;
             }
 
-            // The plugin stores the capture in its Photos folder and keeps it out of the album.
-            // That file is the resize source and is deleted once the resize succeeds.
-            var result = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            // The plugin stores the capture in its Photos folder and adds an album copy only on
+            // request. The file in the Photos folder is the resize source and is deleted once the
+            // resize succeeds.
+            var options = new StoreCameraMediaOptions
             {
-                SaveToAlbum = false,
+                SaveToAlbum = saveToAlbum,
                 Directory = "Photos",
                 Name = "Simplicity"
-            });
+            };
+            if (saveToAlbum)
+            {
+                // Album pictures outlive this call, so they get the same tick-stamped name as the
+                // resized copy and can be told apart.
+                options.Name = fileName;
+            }
+            var result = await CrossMedia.Current.TakePhotoAsync(options);
             // A null result means the camera was closed without a picture; neither callback runs.
             if (result == null)
             {
